When data is already waiting on a link, each receive can finish immediately, and every one of them nests another receive and another handler call on the same stack. A sender that stays ahead of us can therefore exhaust the stack. Immediate results should be handled at constant stack depth, each reaching the handler once and in order, with the next receive starting only after the handler returns.

Also, when a receive fails to start with a socket error, the link is closed but the receive handler still runs on an outdated result. It should not run then.

The receive cycle is built from two methods that call each other. PostRecv starts ReceiveAsync on the single m_readAsy object, and if the call returns false it invokes OnRecv directly. The handler is expected to call back into PostRecv after a successful receive, and TcpUserBase does call PostRecv from its OnRecv. While receives go pending this is harmless, because each completion arrives on a fresh stack through OnIoComplete. When they finish synchronously, nothing unwinds between one receive and the next.

Suppose PostRecv is called and three receives complete at once before a fourth goes pending. Today the stack at the deepest point holds four PostRecv calls with three OnRecv calls between them, and none of those handlers returns until the fourth receive is posted. With ten thousand immediate completions it is ten thousand handler frames. The depth is decided by how fast the peer sends relative to how fast we parse, so no constant in our code limits it.

The second defect sits in the same method. The SocketException branch closes the link and logs, but has no return. willRaiseEvent is still false at that point, so control falls through to OnRecv(m_readAsy). The argument object probably still carries the outcome of the previous receive: if that was a success with 512 bytes, the handler may take the same 512 bytes as new input on a link that has just been closed. The accept and disconnect paths next to it do return after Close(false).

I want a loop in PostRecv rather than recursion. The complication is that the handler itself asks for the next receive by calling PostRecv, and subclasses rely on that, so the contract has to stay. The answer is to let a call made during dispatch leave a request and return, and have the outer call honour it once the handler comes back. Two private flags express this: m_recvDispatching says a loop is running, and m_recvRequested says another receive is wanted.

One alternative is to make OnRecv return a value saying whether to continue, but that changes the signature every override depends on. Another is to push each synchronous result to the thread pool, which keeps the stack flat but adds a queue hop to every fast receive and moves handlers off the thread they run on today. Keeping the flags inside the base class avoids both and leaves overrides as they are.

The flags have to change hands under m_lock, together with the ReceiveAsync call. Once a receive is pending, its completion can run on another thread and reach PostRecv immediately. If the dispatch flag were lowered only after the lock is released, that call could see a loop which is about to exit, leave a request nobody reads, and the link would go silent. So StartRecv lowers both flags first, posts, and raises the dispatch flag again only if the result is already there, all within one lock. PostRecv also claims the flag in the same lock that records the request, so only one caller at a time drives the loop.

With the three-then-pending example, the new flow is one PostRecv looping four times through StartRecv. The first three return true and each is followed by one OnRecv, whose inner PostRecv sets the request and returns. The fourth posts a pending receive and returns false, which ends the loop. When the cycle starts from a completion event there is one extra handler frame at the bottom, the one that called PostRecv, and the depth still does not grow with the number of receives.

A small ordering effect follows. On the synchronous path the next receive starts after OnRecv returns, not in the middle of it. An override that does more work after calling PostRecv now finds m_readAsy unchanged there, whereas today a nested receive may already have overwritten it. I consider that safer, and the comment on OnRecv should say so, since authors of overrides need to know it.

Closing needs care because a request can now outlive the moment it is made. If a handler asks for the next receive and the link is then closed, the null check in StartRecv normally stops the loop. But if a new socket is put in place before the handler returns, the old request would start a receive on it that nobody asked for, and a later genuine PostRecv would collide with it on the same argument object. So CloseSocket withdraws the request where it clears m_socket. A PostRecv made afterwards for the new socket sets it again and is honoured.

Errors come in two forms. If ReceiveAsync throws a SocketException, StartRecv closes the link, logs the message in the same order as now, and returns false, so the handler does not run. Both flags are already down by then, which means a subclass that reconnects from inside Close(false) can start its own loop. Any other exception from ReceiveAsync still propagates, and the flags are down for it too.

If OnRecv itself throws, the exception must still reach whoever it reaches today, but the dispatch flag cannot stay raised, or every later PostRecv would only leave a request. The loop therefore lowers the flag and rethrows. The one difference is a handler that calls PostRecv on this path and then throws: the next receive used to be in flight already, and now it is not started. Since the call is probably the last thing a handler does, I accept that.

A test should use a subclass whose OnRecv records its nesting depth and the bytes it gets, then calls PostRecv, over a loopback connection with many small buffers' worth of data queued beforehand. The depth should stay at two or less and the bytes should arrive complete and in order. Further cases worth pinning are a handler that closes after asking for more, which must see no further call, and a handler that throws once, after which a fresh PostRecv must still receive. A start failure is harder to provoke reliably with a real socket, so that branch probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * object for reads and one for writes, and the lock that guards the socket. Each Post method
  * starts an asynchronous operation under the lock. If the call completes synchronously, the
  * matching On handler is invoked directly; otherwise the Completed event reaches OnIoComplete,
- * which dispatches by LastOperation. The On handlers are empty here and are overridden by
+ * which dispatches by LastOperation. Receives repeat, so PostRecv handles synchronous results in
+ * a loop instead of nesting them. The On handlers are empty here and are overridden by
  * TcpUserBase and TcpConnector.
  */
 using System;
@@ -27,7 +28,8 @@
         /// </summary>
         protected bool m_isSending;
         /// <summary>
-        /// Guards m_socket and, in subclasses, the send buffer and its counters. Monitor locks are
+        /// Guards m_socket, the two receive loop flags and, in subclasses, the send buffer and its
+        /// counters. Monitor locks are
         /// reentrant, so a handler that runs synchronously inside a Post call can take the lock
         /// again.
         /// </summary>
@@ -37,6 +39,12 @@
         /// another value.
         /// </summary>
         public EmsgFrom MsgFrom = EmsgFrom.EmsgFrom_Center;
+        /// <summary>
+        /// True while a PostRecv call is running its loop. Another PostRecv made meanwhile, usually
+        /// from OnRecv, only sets m_recvRequested and leaves the receive to that loop.
+        /// </summary>
+        private bool m_recvDispatching;
+        private bool m_recvRequested;
         public TcpNetWork()
         {
 
@@ -104,6 +112,8 @@
                     {
                     }
                     m_socket = null;
+                    // A receive asked for before the close must not start on a later socket.
+                    m_recvRequested = false;
                 }
             }
         }
@@ -118,6 +128,11 @@
         }
 
 
+        /// <summary>
+        /// Overrides ask for the next receive by calling PostRecv. When the current result was
+        /// synchronous, that receive starts only after the override returns, so m_readAsy keeps
+        /// its contents until then.
+        /// </summary>
         protected virtual void OnRecv(SocketAsyncEventArgs e)
         {
 
@@ -177,28 +192,62 @@
 
         /// <summary>
         /// Returns without posting when the socket is already gone, which is how the receive loop
-        /// ends after a close. After each successful receive, OnRecv calls back into this method.
+        /// ends after a close. After each successful receive, OnRecv calls back into this method;
+        /// during a synchronous result that call only leaves a request for the loop below.
         /// </summary>
         public virtual void PostRecv()
         {
-            bool willRaiseEvent = false;
+            lock (m_lock)
+            {
+                m_recvRequested = true;
+                if (m_recvDispatching)
+                    return;
+                m_recvDispatching = true;
+            }
+            while (StartRecv())
+            {
+                try
+                {
+                    OnRecv(m_readAsy);
+                }
+                catch
+                {
+                    lock (m_lock)
+                    {
+                        m_recvDispatching = false;
+                    }
+                    throw;
+                }
+            }
+        }//recv
+
+        /// <summary>
+        /// Starts the requested receive and returns true only if its result is already in
+        /// m_readAsy. Otherwise the loop is over, and m_recvDispatching is lowered under the same
+        /// lock as the post, because the completion may call PostRecv on another thread at once.
+        /// </summary>
+        private bool StartRecv()
+        {
             try
             {
                 lock (m_lock)
                 {
-                    if (m_socket == null)
-                        return;
-                    willRaiseEvent = m_socket.ReceiveAsync(m_readAsy);
+                    bool requested = m_recvRequested;
+                    m_recvRequested = false;
+                    m_recvDispatching = false;
+                    if (!requested || m_socket == null)
+                        return false;
+                    m_recvDispatching = !m_socket.ReceiveAsync(m_readAsy);
+                    return m_recvDispatching;
                 }
             }
             catch (SocketException e)
             {
                 Close(false);
                 Debug.Log(e.Message);
-            }
-            if (!willRaiseEvent)
-                OnRecv(m_readAsy);
-        }//recv
+                return false;
+            }
+        }
 
         public virtual void PostSend()
         {
